After a forge is confirmed, the dice pool stays up for delayToHideDicePanel and the player cannot cleanly cut that short. Back does nothing during the wait. Skip closes the pool, but the delayed close still runs later, so the hide and the move to the next game state happen twice, possibly over whatever has opened since. Let either button end the wait at once, with the same outcome as waiting it out and only one close per forge. A wait left over from an earlier opening must not affect a newly opened reward. Without a press, timing stays the same.

Confirming a forge changes the real inventory immediately, but the hide and the game state change are handed to InvokeAlternatives.Invoke on the shared CoroutineHandler with delayToHideDicePanel. Nothing on the panel records that this close is outstanding. Once it is scheduled, neither the buttons nor a later opening can tell that a wait is running, and the callback itself has no way to learn that it has become unnecessary.

The two buttons cope with that badly in different ways. Confirming sets canUseBackButton to false, so the back handler returns early and the press is lost. In the shop that matters most, because the back button there is wired to this handler and is probably the natural way out. The skip handler has no such check: it calls SkipPanel, which raises the hide event and moves on, while the scheduled callback still waits its turn and then does the same things again.

Take a delay of 1.5 seconds, a battle reward, and a skip press 0.5 seconds after confirming. Under the present lines the pool hides and the end-of-battle state is requested at 0.5, then at 1.5 the hide event is raised again and SetEndOfBattleStateWithQueueLockFalse is called again. Whether the second call does visible harm depends on the state manager, which still has to be checked, but nothing here prevents it. With the new lines the 0.5 press does both steps, and the callback at 1.5 finds its request gone and does nothing.

Now take the same delay in a shop with a back press at 0.5. Today canUseBackButton is false, so the handler returns and the pool stays until 1.5. With the new lines the handler first sees that a close is pending and performs it, so the pool hides at 0.5. The state change is still left out, because the shared close keeps the IsShopSetup check.

The obvious alternative is to stop the coroutine when a button is pressed. That would need a handle from InvokeAlternatives.Invoke, and the present call ignores any result, so I would be guessing at what it returns. Leaving the callback scheduled and letting it check whether it is still wanted needs nothing new from the helper. The cost is one harmless wake-up after an early close.

A plain boolean would say that some close is pending, but not which one. If a player ends the wait early, reaches another forge reward and confirms again before the first delay has elapsed, the first callback would see the flag set and close the second pool too soon. So pendingHide holds a fresh object for each confirmation, and the callback compares it with the one it captured. Null means that no close is outstanding, which is also the test the back button needs. Should a second confirmation arrive during the wait, the later request replaces the earlier one and there is still a single close.

The delayed block and the skip path spell out the same steps, so I move them into HidePoolAndContinue and call it from all three routes. It clears pendingHide before raising the hide event, so a listener that reacts synchronously already sees the wait as finished. The map flags are read when the close happens, as the delayed callback does today. SkipPanel keeps dropping OnAfterConfirming for an ordinary skip. After a confirmation that callback has already been invoked and cleared, so skipping the wait cannot lose it.

The back button needs its check ahead of canUseBackButton, since that flag is false for precisely this period. I do not want to set the flag back to true, because then back would run BackPanel, which hides the pool without changing the game state, and a battle reward could be left stranded. Finishing the pending close is the correct meaning of back once the forge is done. When the close has happened and pendingHide is null, the old check applies again and a further back press is ignored.

Opening the panel also has to clear pendingHide. The callback lives on a shared handler, and if that handler were ever torn down in mid-wait the field would stay set. On the next opening, back would then advance the game before anything had been forged. Clearing it in OnForgeDiceReward means each opening starts clean, and it also disarms a callback from an earlier opening that is still waiting, so the old wait cannot hide the new pool.

A test should count raises of OnHideForgeDiceOnPoolCanvas. One confirmation with no press should give exactly one, after the delay; a confirmation followed by skip, and one followed by back, should each give one at the press and none when the delay elapses. Outside a shop the end-of-battle request should be counted in the same way, and inside a shop it should stay at zero. The last case to pin down is confirm, skip, reopen and confirm again within the first delay: the second pool must stay up for its own full wait.

@@ -4,7 +4,8 @@
  * and raises it, so the pool shows every owned dice. When a forge is confirmed, the two-item list
  * is applied to the real inventory: one of dice[0] is removed and one of dice[1] is added. The
  * achievement and the forge counter then update, and after delayToHideDicePanel the pool hides and
- * the game state moves on as it does on skip. Joystick confirm goes through the preview and then
+ * the game state moves on as it does on skip. Pressing skip or back during that wait does the same
+ * at once. Joystick confirm goes through the preview and then
  * the face clicks, and non-forgeable faces are refused.
  */
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         /// after confirm, so it runs at most once per opening.
         /// </summary>
         [ShowNonSerializedField] private System.Action OnAfterConfirming;
+
+        /// <summary>
+        /// Identifies the delayed hide of the latest confirmed forge. It is null when no hide is
+        /// pending, and a delayed hide whose request is no longer stored here does nothing.
+        /// </summary>
+        private object pendingHide;
 
         public void SetOnAfterConfirmingAction(System.Action OnActionAfterConfirmingAction = null)
         {
@@ -107,36 +114,49 @@
         }
 
         /// <summary>
-        /// Skipping hides the pool. After an event the map transition skips its delays, and outside
-        /// a shop the end-of-battle state is entered, which is the same step the delayed part of
-        /// OnDiceFaceToForgeConfirm takes.
+        /// Skipping drops the callback and leaves the panel. After a confirmed forge the callback
+        /// has already run, so skipping then only ends the wait early.
         /// </summary>
         private void SkipPanel()
+        {
+            OnAfterConfirming = null;
+            HidePoolAndContinue();
+        }
+
+        /// <summary>
+        /// Hides the pool and moves the game on. After an event the map transition skips its
+        /// delays, and outside a shop the end-of-battle state is entered. Skip, the delayed part of
+        /// OnDiceFaceToForgeConfirm and a back press during that delay all end here.
+        /// </summary>
+        private void HidePoolAndContinue()
+        {
+            // Cleared first, so a delayed hide that is still scheduled does not repeat this.
+            pendingHide = null;
+            OnHideForgeDiceOnPoolCanvas.Raise();
+            if (mapHandler.IsEventSetup)
+            {
+                GameStateManager.Instance.EndOfBattleState.GoToMapCoroutineWithoutDelays = true;
+            }
+
+            if (!mapHandler.IsShopSetup)
+            {
+                GameStateManager.Instance.SetEndOfBattleStateWithQueueLockFalse();
+            }
+        }
+
+        /// <summary>
+        /// Back hides the pool without changing the game state.
+        /// </summary>
+        private void BackPanel()
         {
             OnAfterConfirming = null;
             OnHideForgeDiceOnPoolCanvas.Raise();
-            if (mapHandler.IsEventSetup)
-            {
-                GameStateManager.Instance.EndOfBattleState.GoToMapCoroutineWithoutDelays = true;
-            }
-
-            if (!mapHandler.IsShopSetup)
-            {
-                GameStateManager.Instance.SetEndOfBattleStateWithQueueLockFalse();
-            }
-        }
-
-        /// <summary>
-        /// Back hides the pool without changing the game state.
-        /// </summary>
-        private void BackPanel()
-        {
-            OnAfterConfirming = null;
-            OnHideForgeDiceOnPoolCanvas.Raise();
         }
 
         public void OnForgeDiceReward()
         {
+            // A hide left over from an earlier opening must not close this one.
+            pendingHide = null;
             GameStateManager.Instance.SetPlayerRewardStateState();
             diceFaceInstance2DTitle.Initialize(null, forgeDiceRewardReference.Value.DiceFace, CompendiumItemState.Discovered);
             // The temporary inventory is cleared first so a new opening does not add amounts on
@@ -162,22 +182,20 @@
             playerAllDice.DecreaseDiceAmount(decreaseDice, 1);
             playerAllDice.IncreaseDiceAmount(increaseDice, 1);
             // Only the hide and the state change wait delayToHideDicePanel seconds on the shared
-            // CoroutineHandler. The rest of this method runs immediately.
+            // CoroutineHandler, unless skip or back ends the wait first. The rest of this method
+            // runs immediately.
+            object hideRequest = new object();
+            pendingHide = hideRequest;
             InvokeAlternatives.Invoke(CoroutineHandler.Instance, delayToHideDicePanel.Value, 
                 () =>
                 {
-                    OnHideForgeDiceOnPoolCanvas.Raise();
-                    if (mapHandler.IsEventSetup)
+                    if (pendingHide == hideRequest)
                     {
-                        GameStateManager.Instance.EndOfBattleState.GoToMapCoroutineWithoutDelays = true;
-                    }
-
-                    if (!mapHandler.IsShopSetup)
-                    {
-                        GameStateManager.Instance.SetEndOfBattleStateWithQueueLockFalse();
+                        HidePoolAndContinue();
                     }
                 });
-            // The back button is blocked once the real inventory has changed.
+            // Back can no longer leave without a forge once the real inventory has changed. Until
+            // the pool hides, it only ends the wait.
             canUseBackButton = false;
             ++playerData.DiceFacesForgedAmount;
 
@@ -200,6 +218,12 @@
 
         public void OnBackForgeDicePanelButtonPressed()
         {
+            if (pendingHide != null)
+            {
+                HidePoolAndContinue();
+                return;
+            }
+
             if (!canUseBackButton)
             {
                 return;
